The settings dialog compiles the project's script only when the user presses OK. A script that compiles therefore closes the dialog, and one that fails shows its errors in a message box that is gone by the time the user is back in the editor. People writing scripts need to compile from the Script page, by a button or F6, as often as they like with the dialog open, and to read the outcome beside the code. When OK fails and the user stays, the dialog should show the Script page with those errors. The editor may give up some height. Compiling may store the dialog's values in the edited project, as OK does.

The only route to a compile in this dialog is Form_FormClosing. When the dialog result is OK, the handler may reset the compiled state, calls SaveToProject, and then asks the project for its assembly. If that comes back as null and CompileError is set, a message box shows the flattened error text, and choosing OK in it cancels the close.

That ties two different wishes together. A user who only wants to know whether the script compiles has to ask to leave the dialog, and if the script is fine the dialog does leave. A user whose script is broken gets the errors in a modal box, so the text can't be read while the code is being corrected. Once the box is dismissed, nothing in the handler keeps the text anywhere or moves to the page where the script lives.

So I want a compile action on the script page and a place there that holds the last outcome. A read-only memo suits this better than a label, because the flattened messages can run over several lines and a user may want to select and copy part of them. A second message box for the new action would be less work, but it would repeat the very weakness I am trying to remove.

The room has to come from the script editor. It starts at y 11 with a height of 265, so it ends at 276. With a height of 190 it ends at 201, the button and the memo start at 207, and the memo's height of 69 brings the bottom edge back to 276. The memo starts at x 121 and is 611 wide, which ends at 732, the same right edge as the editor's 15 plus 717. The editor keeps its anchors on all four sides, while the two new controls hold to the bottom, so any extra height goes to the code.

The compile sequence should exist once. The order inside it matters: the comparison of the editor's language and text with the stored script has to happen before saving, because SaveToProject applies the editor to that script and the difference would then be gone. I move the reset, the save and the compile together into SaveAndCompile, which returns false under exactly the condition the closing handler tests now, a null assembly together with a non-null CompileError. A second copy of that sequence in a click handler could easily drift from the first.

The two callers differ in one respect. On OK the reset stays conditional as it is today, so an untouched script does not lose its compiled state. For an explicit compile I reset every time. Suppose a compile fails because a reference is missing, and the user corrects the reference paths without touching the code. Language and code both match the stored script, so the present condition would skip the reset, and the project might answer with what it already has. How CompileAssembly treats earlier results still has to be checked, but a user who presses Compile expects a fresh answer, and forcing the reset gives that without relying on it.

Take a script stored as valid code that the user changes to contain "int x = ;". Under the present lines the only way to learn of the mistake is OK: the text differs, the state is reset, the compile fails, the box appears, and choosing OK leaves the user in the dialog with no trace of the message. Under the new lines F6 on the script page takes the same steps without a close. The memo then reads "Compile failed at" with the time, followed by the flattened errors on the next line, and the user can correct the code with that text in view.

Now take the corrected script. Today pressing OK compiles it and the dialog closes, which is unwelcome if the user meant to go on writing. With the new action the memo reads "Compiled without errors at" and the time, and the dialog stays. Pressing OK afterwards with nothing changed finds the language and, presumably, the code equal to what was just saved, so the conditional reset is skipped.

I put the time in the outcome on purpose. The memo does not follow later typing, so a success line could otherwise be taken as a verdict on code written after it. Clearing the memo on each change would need a text event from the script editor, and I would rather not assume which one it offers. The time also shows that a second compile with the same result really ran.

A null assembly without an error counts as success today, in the sense that the dialog closes without complaint. I keep that reading, which is why the message says "without errors" and does not claim that an assembly was produced. An empty script may well be such a case.

Exceptions need separate treatment. In the closing handler any exception is logged and the close goes on, and I leave that alone. In the compile action logging alone would leave the previous outcome standing in the memo, perhaps a success, so the memo also receives the exception's message. The wait cursor is restored in a finally block, so it cannot stick after a failure.

Compiling has a consequence that a caller could notice: the project handed to the form receives the dialog's values before the user has pressed OK. That is already possible, since a failed OK followed by staying and then Cancel leaves the saved values behind. The main form passes in projectCopy, so a cancelled dialog probably just drops that object. Compiling from temporary values would need a second project object, and that is a lot of machinery for a form whose existing OK path works directly on this one.

F6 goes into ProcessCmdKey next to F1, limited to the moment when the script page is selected. On the other pages the key still reaches the base handler, so nobody starts a compile without seeing its outcome. The button carries the key in its caption, and the summary comment on these members has to mention it, because it currently says that every key other than F1 goes to the base handler. For a failed OK, I cancel the close first and then select the script page, so a problem while switching pages cannot let the dialog close against the user's choice.

A test should pin down that an explicit compile resets the state even with unchanged code, that OK with unchanged code and language does not, and that the reset precedes the save in both. It should also check that a failing compile leaves the errors in the memo with the dialog open, that a later success replaces them, and that staying after a failed OK selects the script page. Cancel must still neither save nor compile by itself, and F6 on another page must do nothing new.

@@ -3,7 +3,8 @@
  * paths, script and recent history limit. The constructor keeps the project and builds the
  * controls. Form_Load copies the project's values into them. On closing with OK, the form may
  * reset the compiled state, saves the values back, then compiles. A failed compile can keep the
- * dialog open.
+ * dialog open on the script page. The script page can also compile on demand, by button or F6,
+ * without closing the dialog. It shows the outcome of the last compile below the editor.
  */
 namespace WelleNor.ActionSettingsUI2{
 using System;
@@ -22,6 +23,8 @@
 connectionLabel;private DevExpress.XtraTab.XtraTabPage pathsPage;private DevExpress.XtraEditors.SimpleButton cancelButton;
 private DevExpress.XtraEditors.SimpleButton okButton;private DevExpress.XtraEditors.LabelControl connectionSelectorLabel;private DevExpress.XtraEditors.LabelControl
 labelDirectory;private DevExpress.XtraTab.XtraTabPage scriptPage;private ScriptEditorControl scriptEditor;
+private DevExpress.XtraEditors.SimpleButton compileButton;
+private DevExpress.XtraEditors.MemoEdit compileResultMemo;
 private FileListEditor referencePathsEditor,excludedPathsEditor;private DevExpress.XtraTab.XtraTabPage historyPage;private
 DevExpress.XtraEditors.SpinEdit recentHistoryLimitEdit;private DevExpress.XtraEditors.LabelControl historyLimitLabel,historyUnitLabel;private
 CenteredLabel pathsHintLabel;internal WelleNor.BuildProject project;private PropertyPopupEditor
@@ -42,6 +45,8 @@
 Invoke();recentHistoryLimitEdit=SpinEditFactory.Invoke();historyUnitLabel=
 LabelFactory.Invoke();historyLimitLabel=LabelFactory.Invoke();
 pathsHintLabel=new CenteredLabel();excludedPathsEditor=new FileListEditor();referencePathsEditor=new FileListEditor();
+compileButton=SimpleButtonFactory.Invoke();compileResultMemo=MemoEditFactory.Invoke();
+BeginInitCaller.Apply(MemoEditPropertiesGetter.Apply(compileResultMemo));
 BeginInitCaller.Apply(tabControl);LayoutSuspender.Apply(
 tabControl);LayoutSuspender.Apply(generalPage);BeginInitCaller.Apply(MemoEditPropertiesGetter.Apply(descriptionMemo));
 BeginInitCaller.Apply(TextEditPropertiesGetter.Apply(nameTextEdit));LayoutSuspender.Apply(pathsPage);
@@ -100,13 +105,32 @@
 ControlNameSetter.Apply(labelDirectory,StringTable.ReadString(24541));ControlSizeSetter.Apply(labelDirectory,new System.Drawing.Size(255,13));TabIndexSetter.Apply(labelDirectory,
 2);ControlTextSetter.Apply(labelDirectory,StringTable.ReadString(132171));
 ControlAdder.Apply(ControlCollectionGetter.Apply(scriptPage),scriptEditor);
+ControlAdder.Apply(ControlCollectionGetter.Apply(scriptPage),compileButton);
+ControlAdder.Apply(ControlCollectionGetter.Apply(scriptPage),compileResultMemo);
 ControlMarginSetter.Apply(scriptPage,new System.Windows.Forms.Padding(3,2,3,2));
 ControlNameSetter.Apply(scriptPage,StringTable.ReadString(25482));ClientSizeSetter.Apply(scriptPage,new System.Drawing.Size(749,281));
 ControlTextSetter.Apply(scriptPage,StringTable.ReadString(132268));
 AnchorSetter.Apply(scriptEditor,System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right);LocationSetter.Apply(scriptEditor,
 new System.Drawing.Point(15,11));ControlMarginSetter.Apply(scriptEditor,new System.Windows.Forms.Padding(3,2,3,2));ControlNameSetter.Apply(scriptEditor,
-StringTable.ReadString(132297));ControlSizeSetter.Apply(scriptEditor,new System.Drawing.Size(717,265));TabIndexSetter.Apply(scriptEditor,
-0);ControlAdder.Apply(ControlCollectionGetter.Apply(historyPage),recentHistoryLimitEdit);ControlAdder.Apply(ControlCollectionGetter.Apply(historyPage),
+StringTable.ReadString(132297));ControlSizeSetter.Apply(scriptEditor,new System.Drawing.Size(717,190));TabIndexSetter.Apply(scriptEditor,
+0);
+// The compile button and its result sit below the editor and stay at the bottom of the page.
+AnchorSetter.Apply(compileButton,System.Windows.Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Left);
+LocationSetter.Apply(compileButton,new System.Drawing.Point(15,207));
+ControlMarginSetter.Apply(compileButton,new System.Windows.Forms.Padding(3,2,3,2));
+ControlNameSetter.Apply(compileButton,"compileButton");
+ControlSizeSetter.Apply(compileButton,new System.Drawing.Size(100,19));
+TabIndexSetter.Apply(compileButton,1);
+ControlTextSetter.Apply(compileButton,"Compile (F6)");
+compileButton.Click+=new System.EventHandler(CompileButton_Click);
+AnchorSetter.Apply(compileResultMemo,System.Windows.Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right);
+LocationSetter.Apply(compileResultMemo,new System.Drawing.Point(121,207));
+ControlMarginSetter.Apply(compileResultMemo,new System.Windows.Forms.Padding(3,2,3,2));
+ControlNameSetter.Apply(compileResultMemo,"compileResultMemo");
+compileResultMemo.Properties.ReadOnly=true;
+ControlSizeSetter.Apply(compileResultMemo,new System.Drawing.Size(611,69));
+TabIndexSetter.Apply(compileResultMemo,2);
+ControlAdder.Apply(ControlCollectionGetter.Apply(historyPage),recentHistoryLimitEdit);ControlAdder.Apply(ControlCollectionGetter.Apply(historyPage),
 historyUnitLabel);
 ControlAdder.Apply(ControlCollectionGetter.Apply(historyPage),historyLimitLabel);
 ControlMarginSetter.Apply(historyPage,new System.Windows.Forms.Padding(3,2,3,2));
@@ -142,7 +166,8 @@
 LoadHandlerBinder.Invoke(this,new System.EventHandler(Form_Load));EndInitCaller.Apply(tabControl);ResumeLayoutCaller.Apply(tabControl,false);ResumeLayoutCaller.Apply(generalPage,false);PerformLayoutCaller.
 Apply(generalPage);EndInitCaller.Apply(MemoEditPropertiesGetter.Apply(descriptionMemo));EndInitCaller.Apply(
 TextEditPropertiesGetter.Apply(nameTextEdit));ResumeLayoutCaller.Apply(pathsPage,false);PerformLayoutCaller.Apply(
-pathsPage);ResumeLayoutCaller.Apply(scriptPage,false);ResumeLayoutCaller.Apply(historyPage,false);PerformLayoutCaller.Apply(
+pathsPage);EndInitCaller.Apply(MemoEditPropertiesGetter.Apply(compileResultMemo));
+ResumeLayoutCaller.Apply(scriptPage,false);ResumeLayoutCaller.Apply(historyPage,false);PerformLayoutCaller.Apply(
 historyPage);EndInitCaller.Apply(SpinEditPropertiesGetter.Apply(recentHistoryLimitEdit))
 ;ResumeLayoutCaller.Invoke(this,false);}private void LoadFromProject(){ControlTextSetter.Apply(nameTextEdit,project.ProjectName);
 ControlTextSetter.Apply(descriptionMemo,project.ProjectDescription);referencePathsEditor.SetText(project.ReferencePaths);
@@ -155,25 +180,69 @@
 scriptEditor.ApplyToScript();project.RecentHistoryLimit=IntConverter.Invoke(
 CommonHelpers.GetValue(recentHistoryLimitEdit));}private void Form_Load(object sender,System.EventArgs e){LoadFromProject();}
 /// <summary>
+/// Saves the dialog's values into the project and compiles it. Returns false when the compile
+/// gives no assembly and leaves an error on the project.
+/// </summary>
+private bool SaveAndCompile(bool alwaysReset){
+// Unless a reset is asked for, the compiled state is reset only when the script language differs
+// or when the check on the editor text against the stored code returns true. This comes before
+// saving, because saving applies the editor to the stored script.
+if(alwaysReset||scriptEditor.Language!=project.ProjectScript.Language||
+PathValidator.Invoke(DocumentTextGetter.Apply(EditorDocumentAccessor.Apply(scriptEditor.CodeEditor)),
+project.ProjectScript.Code))project.ResetCompiledState();
+// Compiling runs after saving so it uses the edited script.
+SaveToProject();
+return !(AssemblyEqualityChecker.Invoke(project.CompileAssembly(),null)&&
+project.CompileError!=null);}
+/// <summary>
+/// Writes the outcome of the last compile below the script editor. The time tells the user which
+/// state of the script it belongs to, since later typing does not clear it.
+/// </summary>
+private void ShowCompileResult(bool succeeded){
+string time=DateTime.Now.ToLongTimeString();
+if(succeeded){
+ControlTextSetter.Apply(compileResultMemo,"Compiled without errors at "+time+".");
+}else{
+ControlTextSetter.Apply(compileResultMemo,"Compile failed at "+time+"."+Environment.NewLine+
+CommonHelpers.FlattenExceptionMessages(project.CompileError));
+}}
+/// <summary>
+/// Compiles the script with the dialog's current values and leaves the dialog open.
+/// </summary>
+private void CompileScript(){
+System.Windows.Forms.Cursor previousCursor=System.Windows.Forms.Cursor.Current;
+System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.WaitCursor;
+try{
+// Always reset here, so that a change to other settings than the script also gets a new compile.
+ShowCompileResult(SaveAndCompile(true));
+}catch(System.Exception ex){
+CommonHelpers.LogException(ex);
+ControlTextSetter.Apply(compileResultMemo,"The compile could not be completed: "+ex.Message);
+}finally{
+System.Windows.Forms.Cursor.Current=previousCursor;
+}}
+private void CompileButton_Click(object sender,System.EventArgs e){CompileScript();}
+/// <summary>
 /// Creates one property editor on first request and returns that same instance afterwards.
 /// </summary>
 PropertyPopupEditor IActionSettingsHost.GetPropertyEditor(){if(propertyPopupEditor==null){propertyPopupEditor=new
 PropertyPopupEditor();}return propertyPopupEditor;}private void Form_FormClosing(object sender,System.Windows.Forms.FormClosingEventArgs e){
-// Does nothing unless the dialog closes with OK. The compiled state is reset when the script
-// language differs or when the check on the editor text against the stored code returns true.
-try{if(DialogResultGetter.Invoke(this)==DialogResult.OK){if(scriptEditor.Language!=project.
-ProjectScript.Language||PathValidator.Invoke(DocumentTextGetter.
-Apply(EditorDocumentAccessor.Apply(scriptEditor.CodeEditor)),project.ProjectScript.Code))project.ResetCompiledState();
-// Compiling runs after saving so it uses the edited script. If it returns null with an error,
-// choosing OK in the message cancels closing. Any exception is logged and closing goes on.
-SaveToProject();if(AssemblyEqualityChecker.Invoke(project.CompileAssembly(),null)&&
-project.CompileError!=null){if(StaticHolder009.Invoke(SingletonHolder0842.Invoke(
+// Does nothing unless the dialog closes with OK. A failed compile is written to the script page
+// and announced in a message. Choosing OK in the message cancels closing and brings up the script
+// page, where the errors stay readable. Any exception is logged and closing goes on.
+try{if(DialogResultGetter.Invoke(this)==DialogResult.OK&&!SaveAndCompile(false)){
+ShowCompileResult(false);
+if(StaticHolder009.Invoke(SingletonHolder0842.Invoke(
 CommonHelpers.FlattenExceptionMessages(project.CompileError),StringTable.ReadString(132467)),StringTable.ReadString(438),MessageBoxButtons.
-OKCancel,MessageBoxIcon.Hand)==DialogResult.OK){CancelSetter.Apply(e,true);}}}}catch(System.Exception ex){CommonHelpers.LogException(ex);}}
-/// <summary>
-/// This host supplies no action and a popup expand level of 1. F1 opens help and other keys go to
-/// the base handler.
+OKCancel,MessageBoxIcon.Hand)==DialogResult.OK){
+CancelSetter.Apply(e,true);SelectedPageSetter.Apply(tabControl,scriptPage);
+}}}catch(System.Exception ex){CommonHelpers.LogException(ex);}}
+/// <summary>
+/// This host supplies no action and a popup expand level of 1. F1 opens help, F6 compiles the
+/// script while the script page is selected, and other keys go to the base handler.
 /// </summary>
 WelleNor.Actions.Action IActionSettingsHost.GetAction(){return null;}int IActionSettingsHost.GetExpandLevelPopup(){return 1;}protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,System.Windows.Forms.Keys keyData){if(keyData==System.Windows.Forms.Keys.F1){
-HelpLauncher.ShowHelp(StringTable.ReadString(132534));return true;}return BaseProcessCmdKeyCaller.Invoke(
+HelpLauncher.ShowHelp(StringTable.ReadString(132534));return true;}
+if(keyData==System.Windows.Forms.Keys.F6&&tabControl.SelectedTabPage==scriptPage){
+CompileScript();return true;}return BaseProcessCmdKeyCaller.Invoke(
 this,ref msg,keyData);}}}
